FixedElementList can only page children sideways. It always builds one row, splits it by width and stretches each child to the panel's full height. In a tall, narrow area this leaves one or two over-stretched children per page, while most of the height goes unused.

Let whoever places the panel choose its direction, so that it can also fill a column from top to bottom and page by height, with children sharing the panel's width. The row must remain the default and behave exactly as today. Switching direction at run time must lay the pages out afresh.

The panel has one direction built into three separate steps. Measuring offers every child infinite width and a clamped height, paging compares a running sum of widths with componentSize.Width, and arranging advances x by each child's desired width while setting its height to arrangeBounds.Height. Nothing lets the person placing the panel ask for the other axis, so a narrow, tall area gets a layout meant for a wide, flat one.

A concrete case shows the cost. Take three children that each want 100 by 120, with no explicit Width or Height, in a panel arranged at 120 by 300. The paging loop puts the first child at 100, finds that 100 + 100 exceeds 120, and closes the page. The same happens again, so there are three pages of one child each and LastPage is 2. Each child is placed at 0, 0 with size 100 by 300, stretched to two and a half times the height it asked for.

In a column the same input should give 120 + 120 = 240, which fits in 300, and then 360, which does not. That makes two pages, the first holding two children and the second holding one, with LastPage at 1. The first page places its children at 0, 0 and 0, 120, each 120 wide and 120 tall. The height is used and nobody is stretched along the direction in which pages are cut.

The measure pass matters as much as the arrange pass. Today a child always hears that width is unlimited, so a wrapping text block has no reason to wrap. In a column the width has to be the limited dimension and the height the open one, otherwise the desired heights that I page by are those of unwrapped content. For the example above, a measure at 120 by 300 returns 120 by 120 today; the column returns 100 by 300, the finite height being taken as it is and the width coming from the widest child.

I add an Orientation dependency property using the framework's own enum from System.Windows.Controls, which the file already imports. That is the name and type a WPF user expects from StackPanel and WrapPanel, and it can be set from XAML or bound like the other properties here. The default is Horizontal, so an instance that says nothing about direction stays a row.

The obvious alternative is to branch on the direction inside each of the three methods, with the existing code in one arm and a mirrored copy in the other. That doubles every comparison, and a later fix to the paging rule would have to be made twice. A second panel class has the same trouble, and code that looks the panel up by its type would not find the new one.

Instead I describe the layout in terms of length, the size along the line of children, and thickness, the size across it. A few small helpers translate between those and Size or Rect, and they are the only places that know which is width and which is height. The measure, arrange and paging code then reads as one algorithm. The cost is an extra property read per helper call, which I accept for the handful of children such a strip probably holds.

The row has to come out identical, so I check each translated step. With Horizontal, the offered thickness is the available height, replaced by Height when that is set, then limited by MaxHeight and finally raised to MinHeight, in the same order as now. The desired width is still the available width when finite and the sum otherwise. A row 100 wide with children 60, 50 and 30 still splits into the first child alone and the other two together, the latter placed at x = 0 and x = 50.

The present arrange code also takes the maximum of finalSize.Height and the child's height, but both start out as arrangeBounds.Height, so that maximum never changes anything. I can return the arranged thickness directly. Along the line I keep the rule that the result is never less than the arranged length, so an over-long single child still reports its real extent.

There is an asymmetry in the paging code that I keep on purpose. It counts a child by its explicit Width, falling back to the desired width when that is zero, NaN or infinite, while arranging always uses the desired width. A child with Width 60 and a margin of 10 on each side counts as 60 but occupies 80. Changing that would move page breaks in existing rows, which is a different decision. The column follows the same rule with Height, so both directions behave alike.

Switching at run time needs the page table rebuilt even if the arranged size is unchanged, because the table is keyed on that size alone. Registering the property as affecting measure covers this: the measure pass already resets previousSize to Size.Empty and sets sizeChanged, so the following arrange rebuilds the pages and hides every child before placing the current ones. I therefore need no property-changed callback.

CurrentPage keeps its number across a switch, and the existing check in arrange returns it to 0 when it lies beyond the new LastPage. In the three-child example, a panel on page 2 as a row goes to page 0 as a column, because LastPage is then 1. That is the treatment a resize gets already, so I do not invent a separate rule. The ticker content advances the panel with GotoNextPage and watches LastPage for changes; both keep their meaning, since a page number does not depend on direction.

If a column is given unlimited height, its desired height is the sum of the children, and when it is then arranged at that height everything lands on one page, as happens for a row under infinite width, at least when no explicit Height on a child exceeds its desired height. An empty column still yields the single empty page that an empty row does, because the closing entry of the table is untouched.

A test should pin the row first: widths 60, 50 and 30 in 100, with the page split and both offsets on the second page. Then it should take the three 100 by 120 children in 120 by 300 as a column and check LastPage, the positions and the common width of 120. A third case should flip the direction at a fixed size and confirm that LastPage goes from 2 to 1. One more should check that Width, MinWidth and MaxWidth limit what a column offers its children, since that is the part easiest to mirror wrongly.

@@ -1,8 +1,10 @@
 /*
- * Lays children out left to right in one row and splits them into pages that each fit the arranged
- * width, showing one page at a time. Measure gives every child unbounded width and the panel's
- * clamped height. Arrange rebuilds the page table from child widths when the arranged size differs
- * from the last one, then places the current page's children and arranges the others into an empty
+ * Lays children out in one line, left to right in a row or top to bottom in a column depending on
+ * Orientation, and splits them into pages that each fit the arranged length, showing one page at a
+ * time. Length means the size along the line (width in a row, height in a column) and thickness the
+ * size across it. Measure gives every child unbounded length and the panel's clamped thickness.
+ * Arrange rebuilds the page table from child lengths when the arranged size differs from the last
+ * one, then places the current page's children and arranges the others into an empty
  * rectangle. GotoNextPage moves CurrentPage forward, wrapping to zero only when CyclePages is set.
  * The previousSize, sizeChanged and lastPageIndex fields carry state between passes, deciding what
  * must be rebuilt or hidden.
@@ -76,6 +78,19 @@
                 SetValue(CyclePagesProperty, value);
             }
         }
+        /// <summary>
+        /// Horizontal, the default, pages a single row by width; Vertical pages a single column by
+        /// height. Changing it rebuilds the pages, and CurrentPage keeps its number as long as that
+        /// page still exists.
+        /// </summary>
+        public Orientation Orientation {
+            get {
+                return (Orientation)GetValue(OrientationProperty);
+            }
+            set {
+                SetValue(OrientationProperty, value);
+            }
+        }
         public int LastPage {
             get {
                 return (int)GetValue(LastPageProperty);
@@ -94,6 +109,11 @@
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(FixedElementList), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         public static readonly DependencyProperty CyclePagesProperty = DependencyProperty.Register("CyclePages", typeof(bool), typeof(FixedElementList), new PropertyMetadata(false));
+        /// <summary>
+        /// Registered as affecting measure, because the measure pass is what marks the page table as
+        /// stale when the direction changes but the arranged size does not.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(FixedElementList), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         /// <summary>
         /// Written by CalculateChildrenInPage during arrange, not meant to be set by callers.
         /// </summary>
@@ -127,9 +147,10 @@
             sizeChanged = true;
         }
         /// <summary>
-        /// Desired width is the available width when it is finite, otherwise the sum of child
-        /// widths; desired height is the tallest child. Example: two children 50 and 80 wide under
-        /// infinite width give a desired width of 130.
+        /// Desired length is the available length when it is finite, otherwise the sum of child
+        /// lengths; desired thickness is that of the thickest child. Example: in a row, two children
+        /// 50 and 80 wide under infinite width give a desired width of 130; in a column, two
+        /// children 50 and 80 tall under infinite height give a desired height of 130.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
             if (Children != null) {
@@ -144,43 +165,34 @@
             // hides all children.
             previousSize = Size.Empty;
             sizeChanged = true;
-            Size reqSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-            Size desiredSize = new Size(0, 0);
-
-            double availableWidth = availableSize.Width;
-            if (!double.IsNaN(availableWidth) && !double.IsInfinity(availableWidth)) {
-                desiredSize.Width = availableWidth;
-            }
-            // The height offered to children follows the explicit Height when set, then is clamped
-            // between MinHeight and MaxHeight.
-            reqSize.Height = availableSize.Height;
-            if (!Double.IsNaN(Height)) {
-                reqSize.Height = this.Height;
-            }
-            reqSize.Height = Math.Min(reqSize.Height, this.MaxHeight);
-            reqSize.Height = Math.Max(reqSize.Height, this.MinHeight);
+            double availableLength = GetLength(availableSize);
+            bool isLengthBounded = !Double.IsNaN(availableLength) && !Double.IsInfinity(availableLength);
+            double desiredLength = isLengthBounded ? availableLength : 0;
+            double desiredThickness = 0;
+            // Children may ask for any length, but all are offered the same limited thickness.
+            Size reqSize = CreateSize(Double.PositiveInfinity, GetOfferedThickness(availableSize));
 
             foreach (UIElement element in this.Children) {
                 element.Measure(reqSize);
                 Size elementSize = element.DesiredSize;
-                if (Double.IsNaN(availableWidth) || Double.IsInfinity(availableWidth)) {
-                    desiredSize.Width += elementSize.Width;
-                }
-                desiredSize.Height = Math.Max(desiredSize.Height, elementSize.Height);
-            }
-            return desiredSize;
+                if (!isLengthBounded) {
+                    desiredLength += GetLength(elementSize);
+                }
+                desiredThickness = Math.Max(desiredThickness, GetThickness(elementSize));
+            }
+            return CreateSize(desiredLength, desiredThickness);
         }
         /// <summary>
         /// After the page table is rebuilt, a CurrentPage beyond LastPage falls back to 0. The
-        /// returned width is never less than the arranged width.
+        /// returned length is never less than the arranged length.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds) {
             this.CalculateChildrenInPage(arrangeBounds);
             if (CurrentPage > LastPage) {
                 CurrentPage = 0;
             }
-            Size finalSize = arrangeBounds;
-            finalSize.Width = 0;
+            double thickness = GetThickness(arrangeBounds);
+            double offset = 0;
 
             if (sizeChanged) {
                 sizeChanged = false;
@@ -198,38 +210,34 @@
             for (int i = pageElementData.FirstElementIndex; i <= lastElementIndex; i++) {
                 FrameworkElement child = this.Children[i] as FrameworkElement;
                 if (child != null) {
-                    Size subComponentSize = child.DesiredSize;
-                    // Every child on the page is stretched to the full arranged height but keeps
-                    // its desired width.
-                    subComponentSize.Height = arrangeBounds.Height;
-                    // Children are placed side by side; x advances by each child's width.
-                    child.Arrange(new Rect(finalSize.Width, 0, subComponentSize.Width, subComponentSize.Height));
-                    finalSize.Width += subComponentSize.Width;
-                    finalSize.Height = Math.Max(finalSize.Height, subComponentSize.Height);
-                }
-            }
-
-            finalSize.Width = Math.Max(finalSize.Width, arrangeBounds.Width);
-            return finalSize;
+                    // Every child on the page is stretched to the full arranged thickness but keeps
+                    // its desired length.
+                    double childLength = GetLength(child.DesiredSize);
+                    // Children are placed one after another; offset advances by each child's length.
+                    child.Arrange(CreateRect(offset, childLength, thickness));
+                    offset += childLength;
+                }
+            }
+
+            return CreateSize(Math.Max(offset, GetLength(arrangeBounds)), thickness);
         }
         #endregion
 
         #region Class Methods
 
         /// <summary>
-        /// Pages are filled greedily in child order. A child's width is its explicit Width, or its
-        /// DesiredSize width when that is 0, NaN or infinite. A new page starts when adding the
-        /// child would overflow and the current page already holds one child, so an over-wide child
-        /// gets a page of its own. Example: width 100 and children 60, 50, 30 give pages {0} and
-        /// {1, 2}, so LastPage is 1.
+        /// Pages are filled greedily in child order, by the lengths GetPagingLength reports. A new
+        /// page starts when adding the child would overflow and the current page already holds one
+        /// child, so an over-long child gets a page of its own. Example: length 100 and children
+        /// 60, 50, 30 give pages {0} and {1, 2}, so LastPage is 1.
         /// </summary>
         private void CalculateChildrenInPage(Size componentSize) {
             if (previousSize == componentSize) {
                 return;
             }
             previousSize = componentSize;
-            double fullWidth = 0;
-            double childWidth;
+            double pageLength = GetLength(componentSize);
+            double fullLength = 0;
             int childrenCount = this.Children.Count;
             int numberOfElements = 0;
             pageElements.Clear();
@@ -237,17 +245,14 @@
             for (int i = 0; i < childrenCount; i++) {
                 FrameworkElement child = this.Children[i] as FrameworkElement;
                 if (child != null) {
-                    childWidth = child.Width;
-                    if (childWidth == 0 || Double.IsNaN(childWidth) || Double.IsInfinity(childWidth)) {
-                        childWidth = child.DesiredSize.Width;
-                    }
-                    if (numberOfElements > 0 && fullWidth + childWidth > componentSize.Width) {
+                    double childLength = GetPagingLength(child);
+                    if (numberOfElements > 0 && fullLength + childLength > pageLength) {
                         pageElements.Add(new PageElementData(i - numberOfElements, numberOfElements));
-                        fullWidth = 0;
+                        fullLength = 0;
                         numberOfElements = 0;
                     }
                     numberOfElements++;
-                    fullWidth += childWidth;
+                    fullLength += childLength;
                 }
             }
             // Closes the last group; with no children this adds an entry starting at 0 with 0
@@ -289,6 +294,61 @@
 
         #region Helper Classes & Methods
 
+        private bool IsVertical {
+            get {
+                return Orientation == Orientation.Vertical;
+            }
+        }
+        /// <summary>
+        /// Size along the line of children: width in a row, height in a column.
+        /// </summary>
+        private double GetLength(Size size) {
+            return IsVertical ? size.Height : size.Width;
+        }
+        /// <summary>
+        /// Size across the line of children: height in a row, width in a column.
+        /// </summary>
+        private double GetThickness(Size size) {
+            return IsVertical ? size.Width : size.Height;
+        }
+        private Size CreateSize(double length, double thickness) {
+            return IsVertical ? new Size(thickness, length) : new Size(length, thickness);
+        }
+        /// <summary>
+        /// Slot of a child that starts offset units along the line and touches the panel's near edge.
+        /// </summary>
+        private Rect CreateRect(double offset, double length, double thickness) {
+            Point location = IsVertical ? new Point(0, offset) : new Point(offset, 0);
+            return new Rect(location, CreateSize(length, thickness));
+        }
+        /// <summary>
+        /// The thickness offered to children follows the panel's explicit Height (Width in a column)
+        /// when set, then is clamped between the matching minimum and maximum.
+        /// </summary>
+        private double GetOfferedThickness(Size availableSize) {
+            double explicitThickness = IsVertical ? this.Width : this.Height;
+            double minThickness = IsVertical ? this.MinWidth : this.MinHeight;
+            double maxThickness = IsVertical ? this.MaxWidth : this.MaxHeight;
+
+            double thickness = GetThickness(availableSize);
+            if (!Double.IsNaN(explicitThickness)) {
+                thickness = explicitThickness;
+            }
+            thickness = Math.Min(thickness, maxThickness);
+            return Math.Max(thickness, minThickness);
+        }
+        /// <summary>
+        /// Length a child counts for when pages are filled: its explicit Width (Height in a column),
+        /// or its desired length when that is 0, NaN or infinite.
+        /// </summary>
+        private double GetPagingLength(FrameworkElement child) {
+            double childLength = IsVertical ? child.Height : child.Width;
+            if (childLength == 0 || Double.IsNaN(childLength) || Double.IsInfinity(childLength)) {
+                childLength = GetLength(child.DesiredSize);
+            }
+            return childLength;
+        }
+
         /// <summary>
         /// One page: a contiguous run of child indices starting at FirstElementIndex.
         /// </summary>
